A GetIndexesRequest can only name a template, so every caller gets back all of that template's indexes: hidden ones, disabled ones, informative ones and ones not meant for Office. Callers that show only some of them, or look up a few by name, each have to sift the full list themselves, and each may do it a little differently. The request should be able to say which indexes are wanted: skip hidden, disabled or informative ones, keep only Office ones, or restrict to given names. Both ends should apply these rules the same way. Requests that set none of these must still return everything.

Today GetIndexesRequest carries two members: TemplateId at tag 1 and MessageId at tag 200. GetIndexesResponse carries the Indexes list at tag 1. Nothing in the request can narrow the answer. The request says which template, the reply holds every LantalixIndexInfo of it, and any choosing happens afterwards on the caller's side.

LantalixIndexInfo already holds the flags a caller would choose by. IsHidden, IsEnabled, IsInformative and ShowInOffice are all there, and so is Name. The data to filter on exists. What is missing is a way to ask for the filter, and one shared rule for applying it.

I want the filter to live on the request as plain options, plus a method on the request that decides whether one LantalixIndexInfo passes. The server can then trim its list before sending, and a client can run the same method on whatever comes back. Because the rule sits in this models assembly, which both ends share, the two ends cannot drift apart.

For the options I use new ProtoMember tags 2 to 6 on GetIndexesRequest. The comment on MessageId says 200 is kept for it in every message, and tags 2 onwards are free. That leaves the existing numbers untouched, which the comments in this file insist on.

The options are ExcludeHidden, ExcludeDisabled, ExcludeInformative, OnlyShowInOffice and a list IndexNames. Every bool is worded so that false means "no restriction". Protobuf-net does not write a false bool, and a missing one reads back as false. A request built by code that knows nothing of these members, or one sent by an older sender, therefore arrives with all five filters off. It is treated exactly as today's request. I considered wording one as IncludeHidden with a default of true, as IsEnabled and ShowInOffice do elsewhere here. That would need a DefaultValue attribute kept in step with an initializer. It would also have the odd result that an older sender's message reads back as "include". The negative wording avoids both.

IndexNames follows the pattern of MultiIndexValueList, with no initializer. An empty list puts nothing on the wire and reads back as null, so the receiver cannot tell an empty list from null. The rule must treat them alike. Both mean "do not restrict by name". If empty meant "match nothing", a sender asking for no names would get everything after the round trip. The check is therefore IndexNames is { Count: > 0 } before any name comparison happens.

Names are compared with StringComparer.OrdinalIgnoreCase. A caller who asks for "invoice" should not miss an index stored as "Invoice". Culture-aware comparison has no place in a wire filter that must behave the same on both ends. Name is a nullable string. An index with no Name can never match a non-empty name list, so it is left out only when a name filter is in force. The lookup uses Enumerable.Contains with a comparer, because List<string>.Contains has no comparer overload. That means the file needs a using for System.Linq.

The deciding method is Includes(LantalixIndexInfo index) on GetIndexesRequest. It does not look at TemplateId, and its comment says so. LantalixIndexInfo carries no template id to compare against. TemplateId picks which template is read, not which of its indexes pass. Each filter short-circuits to false when it applies, and the method falls through to true when none applies. With every option at its default, it returns true for every index.

On GetIndexesResponse I add ApplyFilter(GetIndexesRequest request). It replaces Indexes with the members that request.Includes accepts, keeping their existing order. The order matters because indexes probably arrive sorted by Sequence and callers may rely on that. The method builds a new list with Where and ToList rather than removing entries in place, which keeps it short and leaves the order as it was. This is also the client's safety net. A server built before these tags existed will ignore the unknown fields 2 to 6 and send everything. The client can still call ApplyFilter on the reply and get the answer it asked for. Filtering twice is harmless, since the rule is the same on both ends.

Take a request with ExcludeHidden set to true, and indexes A with IsHidden false and B with IsHidden true. Today the request cannot express the wish, and the reply holds A and B. With the new lines, Includes returns true for A and false for B, so ApplyFilter leaves just A. The same request with ExcludeHidden left at false keeps both, as now.

Second example: IndexNames holds "invoice", and the indexes are C named "Invoice", D named "Date", and E with a null Name. Includes accepts C through the case-blind match and rejects D and E. If IndexNames is sent as an empty list, it arrives as null. All three pass, which is the same as a request that never set it.

Filters combine as "and". OnlyShowInOffice together with ExcludeDisabled keeps an index only if ShowInOffice is true and IsEnabled is true. That seems the natural reading for options that each remove something. I do not reach into MultiIndexValueList to drop disabled sub-values. Those entries have their own IsEnabled, and changing their contents is a different feature from choosing which indexes come back.

The existing round-trip usage, a GetIndexesRequest with only TemplateId set, still compiles and still serializes to the same bytes. All new bools are false and IndexNames is null, so nothing extra goes on the wire. Nothing changes on LantalixIndexInfo or LantalixMultiIndexValueInfo, and no existing tag, default or initializer moves.

The round-trip tests should pin a request with every new option set, including a non-empty IndexNames, and check that each arrives intact. They should also check that an empty IndexNames arrives as null. Beside the tests, I want unit checks on Includes: each flag alone, the flags combined, the case-blind name match, a null Name under a name filter, and the all-defaults request accepting everything. ApplyFilter needs one check that order is kept when some entries are dropped from the middle of the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantalix.Connector.NamedPipes.Models.Template;
 
@@ -8,11 +9,70 @@
 {
     [ProtoBuf.ProtoMember(1)]
     public Guid? TemplateId { get; set; }
+    /// <summary>
+    /// When true, indexes with IsHidden set are left out. An absent field reads back as false,
+    /// so a sender that does not set it still gets every index.
+    /// </summary>
+    [ProtoBuf.ProtoMember(2)]
+    public bool ExcludeHidden { get; set; }
+    /// <summary>
+    /// When true, indexes with IsEnabled cleared are left out.
+    /// </summary>
+    [ProtoBuf.ProtoMember(3)]
+    public bool ExcludeDisabled { get; set; }
+    /// <summary>
+    /// When true, indexes with IsInformative set are left out.
+    /// </summary>
+    [ProtoBuf.ProtoMember(4)]
+    public bool ExcludeInformative { get; set; }
+    /// <summary>
+    /// When true, only indexes with ShowInOffice set are kept.
+    /// </summary>
+    [ProtoBuf.ProtoMember(5)]
+    public bool OnlyShowInOffice { get; set; }
+    /// <summary>
+    /// Keeps only indexes whose Name is in this list, compared without regard to case. Has no
+    /// initializer: an empty list puts nothing on the wire and reads back as null, so null and
+    /// empty both mean no restriction by name.
+    /// </summary>
+    [ProtoBuf.ProtoMember(6)]
+    public List<string>? IndexNames { get; set; }
     /// <summary>
     /// MessageId sits at tag 200, as in the other messages.
     /// </summary>
     [ProtoBuf.ProtoMember(200)]
     public Guid MessageId { get; set; } = Guid.NewGuid();
+
+    /// <summary>
+    /// Returns whether the index passes every filter set on this request. Filters combine as
+    /// "and"; with none set, every index passes. TemplateId is not checked, since
+    /// LantalixIndexInfo carries no template id.
+    /// </summary>
+    public bool Includes(LantalixIndexInfo index)
+    {
+        if (ExcludeHidden && index.IsHidden)
+        {
+            return false;
+        }
+        if (ExcludeDisabled && !index.IsEnabled)
+        {
+            return false;
+        }
+        if (ExcludeInformative && index.IsInformative)
+        {
+            return false;
+        }
+        if (OnlyShowInOffice && !index.ShowInOffice)
+        {
+            return false;
+        }
+        if (IndexNames is { Count: > 0 })
+        {
+            return index.Name is not null
+                && IndexNames.Contains(index.Name, StringComparer.OrdinalIgnoreCase);
+        }
+        return true;
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -26,6 +86,16 @@
     public List<LantalixIndexInfo> Indexes { get; set; } = [];
     [ProtoBuf.ProtoMember(200)]
     public Guid MessageId { get; set; } = Guid.NewGuid();
+
+    /// <summary>
+    /// Keeps only the indexes that the request's filters let through, in their current order.
+    /// A request with no filters set keeps every index. Safe to call on a reply that the sender
+    /// has already filtered, since the same rule applies again.
+    /// </summary>
+    public void ApplyFilter(GetIndexesRequest request)
+    {
+        Indexes = Indexes.Where(request.Includes).ToList();
+    }
 }
 
 [ProtoBuf.ProtoContract]
